When one of the three homing selectors (direction, destination, method) holds an integer that matches no member of its enum, the typed Value property silently returns an unnamed enum value, and IntValue accepts such an integer just as quietly. The homing method does not even have an enum validator to complain. A wrong homing setting is therefore hard to trace back. We want a diagnostic warning, naming the enum and the number, when such a value is written through IntValue or read through Value. Frequent reads must not flood the output, and stored and returned values must stay as they are.

The three homing selectors, TypeAxisHomingDirectionT, TypeAxisHomingDestinationT and TypeAxisHomingMethodT, store a plain int and offer two ways to reach it. The typed Value property casts base.Value to the enum, and IntValue passes the raw int in and out. Neither path looks at the number, so an integer without a matching member goes through both without any sign that something is wrong.

The cause is the way C# treats enum casts. Casting an int to an enum never fails for an unknown number; it produces an enum value without a name. The comment on the direction type's Value already says so. The code that later compares or switches on that value is the first to misbehave, probably far from the place where the bad integer entered.

For direction, the present comment on IntValue says that only the validator reports a value that is not an entry. That validator can be turned off through Cmmx.Configuration.DeactivateValidator, and then nothing reports it. TypeAxisHomingMethodT is worse off, because it registers no IsEnumValue validator at all. I treat the three together because callers create direction and destination side by side and bind the method as a member too, so they describe one homing setting.

There are two moments worth recording. A write through IntValue is where a caller introduces a bad number, so a warning there points closest to the culprit. A read through Value is where a bad number turns into an unnamed enum value, and it also catches numbers that reached the base variable by another route, such as loading saved data, which probably does not go through IntValue. Covering only one of the two would leave a gap.

I use the Trace class from System.Diagnostics, because it needs no new library and the host can attach whatever listener it likes. I import it under the alias SystemTrace. The class already has trace-related names such as TraceSignalEnum, and a member simply called Trace elsewhere in it would take precedence over the imported type. The alias avoids that question and still reads clearly.

The check itself is Enum.IsDefined, called with the enum value rather than the raw int. Passing an int would throw an ArgumentException if an enum had an underlying type other than int, while passing the enum value always matches its own type. A diagnostic must not introduce an exception of its own. Both checks sit in two private static methods of CMMXBaseVarsT, which its nested types can call directly.

Reads need restraint. An editor probably reads Value again whenever a panel refreshes or an expression is evaluated, so a warning on every read would bury everything else. I therefore remember the values already reported in reportedHomingReads and warn once for each. The key is the boxed Enum, whose equality compares type and number, so the number 99 in the direction enum and 99 in the method enum are reported separately. The dictionary is locked, since I do not know that all reads happen on one thread.

Writes are reported every time. Each one is a separate act by a caller, and seeing the same warning three times tells the reader that the value was set three times. The warning is issued before base.Value is assigned, so it appears even if the base assignment throws or triggers further reads. A listener that records the call stack then also shows who made the write.

Take IntValue = 99 on a homing method, assuming 99 matches no member. Under the present lines 99 is stored, Value returns (AxisHomingMethodEnum)99, and nothing is recorded. Under the new lines the same 99 is stored and the same unnamed value is returned, but the write produces "AxisHomingMethodEnum: the undefined value 99 is being written through IntValue." The first read through Value adds "AxisHomingMethodEnum: the stored value 99 matches no member and is returned as an unnamed enum value." Later reads of 99 stay silent.

Now take the integer of a defined member, written through IntValue on the same selector and read back through Value. The present lines store it and return the named member. The new lines do exactly that as well, because Enum.IsDefined returns true and both helpers finish without writing anything. The only extra cost is a boxed value and one lookup per access, which is acceptable for settings that people edit by hand.

I considered giving the homing method the missing validator instead. That would change what the editor accepts: a project that loads without complaint today could suddenly show an error, which goes beyond diagnostics. Throwing from the getter, or replacing the value with a default, would be worse still, since both change what callers get. A trace warning makes the problem findable and leaves that decision open.

Some limits remain on purpose. The read warning is kept per enum value and not per variable, so two variables holding the same undefined number produce one line between them. The typed setter of Value gives no warning, but an unnamed value passed to it is reported on the next typed read. The check also asks whether the enum has such a member, not whether the selector lists it, so a member that exists but is not offered as an entry stays the validator's business.

Several comments have to follow the behaviour. The direction type's IntValue comment would become false, because the validator is no longer the only thing that reports a bad number. The Value comments on all three types should mention the warning, and so should the header comment. The summary of TypeAxisHomingMethodT should state that it has no enum validator, since that is why the trace matters most there. It also remains to be checked that the project defines the TRACE symbol in its release configuration, because calls to Trace are compiled out without it.

A test should attach a listener and work through each of the three selectors. Writing an undefined number through IntValue should give one warning with the enum name and the number, and writing it again should give a second one. Reading Value twice should give one read warning, and the returned value should cast back to the number that was written. A defined member should give no warning on either path. Because the memory of reported reads is static, each test case should use a number that no other case has already read from that enum.

@@ -7,8 +7,12 @@
  * constructor, then mark themselves Fixed. Their copy constructors rebind the private fields by
  * looking up those same names in Members, so the names used in Add and SetFields must stay
  * identical. Typed Value properties cast the stored int to the enum, and IntValue exposes the raw
- * int.
+ * int. The three homing selectors also write a trace warning when an int that matches no enum
+ * member is read through Value or written through IntValue.
  */
+using System;
+using System.Collections.Generic;
+using SystemTrace = System.Diagnostics.Trace;
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -41,6 +45,49 @@
 			TypeDigitalOutOptionCardT ITypeDigitalOutOptionCardT.GetVar()
 			{
 				return this;
+			}
+		}
+
+		/// <summary>
+		/// Undefined homing values that were already reported on reading. An Enum key compares its
+		/// type and its number, so the same number in two homing enums is reported for each.
+		/// </summary>
+		private static readonly Dictionary<Enum, bool> reportedHomingReads = new Dictionary<Enum, bool>();
+
+		/// <summary>
+		/// Writes a trace warning when a homing selector returns a value without a matching enum
+		/// member. Each undefined value is reported only once, because Value may be read often.
+		/// </summary>
+		private static void TraceUndefinedHomingRead(Enum homingValue)
+		{
+			if (Enum.IsDefined(homingValue.GetType(), homingValue))
+			{
+				return;
+			}
+
+			lock (reportedHomingReads)
+			{
+				if (reportedHomingReads.ContainsKey(homingValue))
+				{
+					return;
+				}
+				reportedHomingReads.Add(homingValue, true);
+			}
+
+			SystemTrace.TraceWarning("{0}: the stored value {1} matches no member and is returned as an unnamed enum value.",
+				homingValue.GetType().Name, homingValue.ToString("D"));
+		}
+
+		/// <summary>
+		/// Writes a trace warning for every raw int without a matching enum member that a caller
+		/// stores in a homing selector. The write itself is not prevented.
+		/// </summary>
+		private static void TraceUndefinedHomingWrite(Enum homingValue)
+		{
+			if (!Enum.IsDefined(homingValue.GetType(), homingValue))
+			{
+				SystemTrace.TraceWarning("{0}: the undefined value {1} is being written through IntValue.",
+					homingValue.GetType().Name, homingValue.ToString("D"));
 			}
 		}
 
@@ -93,22 +140,33 @@
 
 			/// <summary>
 			/// Hides the int Value of IntVar. The cast does no range check, so a stored int that
-			/// matches no member comes back as an unnamed enum value instead of throwing.
+			/// matches no member comes back as an unnamed enum value instead of throwing. The
+			/// first such read leaves a trace warning.
 			/// </summary>
 			public new AxisHomingDirectionEnum Value
 			{
-				get { return (AxisHomingDirectionEnum)base.Value; }
+				get
+				{
+					AxisHomingDirectionEnum homingDirection = (AxisHomingDirectionEnum)base.Value;
+					TraceUndefinedHomingRead(homingDirection);
+					return homingDirection;
+				}
 				set { base.Value = (int)value; }
 			}
 
 			/// <summary>
 			/// Gives callers the raw int without a cast. A value written here bypasses the enum
-			/// type, and only the validator reports it if it is not an entry.
+			/// type. If it matches no member, it is stored all the same and a trace warning is
+			/// written, even when Cmmx.Configuration.DeactivateValidator silences the validator.
 			/// </summary>
 			public int IntValue
 			{
 				get { return base.Value; }
-				set { base.Value = value; }
+				set
+				{
+					TraceUndefinedHomingWrite((AxisHomingDirectionEnum)value);
+					base.Value = value;
+				}
 			}
 		}
 
@@ -152,24 +210,35 @@
 
 			/// <summary>
 			/// Same typed access pattern as the direction type: get casts the base int, and set
-			/// stores the enum's integer.
+			/// stores the enum's integer. Undefined values are traced in the same way, too.
 			/// </summary>
 			public new AxisHomingDestinationEnum Value
 			{
-				get { return (AxisHomingDestinationEnum)base.Value; }
+				get
+				{
+					AxisHomingDestinationEnum homingDestination = (AxisHomingDestinationEnum)base.Value;
+					TraceUndefinedHomingRead(homingDestination);
+					return homingDestination;
+				}
 				set { base.Value = (int)value; }
 			}
 
 			public int IntValue
 			{
 				get { return base.Value; }
-				set { base.Value = value; }
+				set
+				{
+					TraceUndefinedHomingWrite((AxisHomingDestinationEnum)value);
+					base.Value = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Homing method selector that combines destination and direction into eleven entries,
-		/// including positive and negative variants of each zero-pulse method.
+		/// including positive and negative variants of each zero-pulse method. It registers no
+		/// IsEnumValue validator, so the trace warnings of Value and IntValue are what points to
+		/// an undefined method.
 		/// </summary>
 		public class TypeAxisHomingMethodT : IntVar
 		{
@@ -204,18 +273,27 @@
 
 			/// <summary>
 			/// The typed getter casts without checking, so an out-of-list int read through IntValue
-			/// appears here as an unnamed enum value.
+			/// appears here as an unnamed enum value. The first such read leaves a trace warning.
 			/// </summary>
 			public new AxisHomingMethodEnum Value
 			{
-				get { return (AxisHomingMethodEnum)base.Value; }
+				get
+				{
+					AxisHomingMethodEnum homingMethod = (AxisHomingMethodEnum)base.Value;
+					TraceUndefinedHomingRead(homingMethod);
+					return homingMethod;
+				}
 				set { base.Value = (int)value; }
 			}
 
 			public int IntValue
 			{
 				get { return base.Value; }
-				set { base.Value = value; }
+				set
+				{
+					TraceUndefinedHomingWrite((AxisHomingMethodEnum)value);
+					base.Value = value;
+				}
 			}
 		}
 
